The supplier listing form forgets its filters. Every time it opens, the type is blank and the limit is back to all suppliers, so someone who always prints the same kind of listing has to choose both again before each print. The form should open with the type and limit that the same user last printed with. Choices that were never printed should not be remembered, and a remembered value that is no longer offered should fall back to the unfiltered row. Pressing F5 should return both lists to no type and no limit. The group number is not remembered.

The form fills its lists in CargarListas, and both filter lists end the same way: combo_tipo.SelectedIndex = 0 and combo_limite.SelectedIndex = 0. Row 0 is the blank type and the "all suppliers" limit. Nothing after that call in Shown selects anything else, so each opening starts unfiltered. The menu creates a new form every time, so a choice cannot survive inside the old instance either. The header says the window position is restored per user, yet the choices that decide what gets printed are not.

The first question is when to store the filters. Closing the form is the obvious moment, since the position is saved then, but it would also keep choices that somebody tried and abandoned with Esc. What a user wants back is what they last printed. So I store the type and limit right after Report_PrintExt2 returns, inside the same try. If the report helper throws, control goes to the catch and the previously stored pair stays as it was.

The second question is what to store. The row index is tempting because it is already an integer, but it ties saved data to the order of the list. If somebody later puts a new limit between two existing ones, an old index silently means something else. The limit has a natural value of its own, the number in the hidden column, so I store that number. It goes up to 60000, so the cast from long to int loses nothing.

The type code is a letter, and the per-user settings calls I rely on work with integers. I store the character value of the code, with 0 for the blank type. That makes LOCALES 76 and EXTERIOR 69. It looks a little odd in the settings, but it depends only on the code itself, and it avoids relying on a string variant of the settings call that I would have to check first.

To turn a stored value back into a row, I need to search the options. At present they exist only as a run of AddItem calls, and searching would mean repeating the codes somewhere or asking the combo for its rows. I prefer to move the rows into two static arrays, fill the combos from them in a loop, and search the same arrays. The captions, codes and order stay exactly as they are, and an option added later is automatically one that can be restored.

Take a user whose last print was EXTERIOR with 5,000 suppliers. Today the next opening shows row 0 in both lists, which is no type filter and limit 0. With the new code, the print stores 69 and 5000. On the next opening, the search finds "EXTERIOR;E" at index 2 and "5,000 PROVEEDORES;5000" at index 1, and both rows are selected before the user touches anything.

Now take a stored limit that the list does not offer, say 25000 left behind after an option is withdrawn. Array.FindIndex returns -1, and handing that to the combo would leave it with no selection, which the code that reads CellValue at SelectedIndex is not prepared for. The search therefore turns a miss into row 0. A user with no stored values gets the default 0 for both, which matches the blank type and the 0 limit, so their first opening looks just as it does today.

The restore belongs in Shown, directly after CargarListas and before the await. The lists must already be filled, and the comment there promises that every combo has a selection even if the init call fails. Doing it after the response would break that promise for the remembered values, and it could also overwrite a choice the user makes while the server is still answering.

The group field needs care, because its visibility depends on the limit. Today that logic sits inside combo_limite_RowChange. Assigning SelectedIndex from code probably raises that event, but I do not want a restored limit of 5000 to depend on it: if the event did not fire, the group box would stay hidden while the print still validates it. I move the visibility rule into its own method and call it from the event and after every programmatic selection. Running it twice is harmless.

I leave the group number alone on purpose. A type and a limit describe a kind of listing, while a group is a position within one particular run. Bringing back group 3 the next day would print a slice from the middle without the user having asked for it. The field keeps whatever value the form gives it at start, and a restored limit puts the user where picking that limit by hand puts them today, including the check on the group before printing.

Remembering filters has one cost: someone who opens the form and presses F10 out of habit may now get a filtered listing. The selection is on screen, but there should be a quick way back. F5 selects the blank type and the zero limit through the same routine as the restore, and hides the group field with it. It touches nothing stored, so the old pair returns on the next opening unless the user prints the unfiltered listing first, in which case 0 and 0 become the remembered pair.

The F5 branch follows the shape of the F10 one: the plain key only, with SuppressKeyPress and Handled set. It does nothing while the type or limit list is dropped down, because changing the selection underneath an open list is confusing. I still have to check that no control on the form already gives F5 a meaning of its own, though I think that is unlikely on a small filter form like this one.

A test should pin down the round trip: print with EXTERIOR and 5000, open the form again, and expect both rows selected and the group field visible. It should also cover choosing filters and closing without printing, which must leave the stored pair untouched, and a stored limit missing from the list, which must give row 0. For F5, after a restored filter both lists should be at row 0 and the group field hidden. The stored values are per user, so such tests should set them first and not count on a clean state.

For the rest of the program, the constructor and the form name stay as they are, so the menu entry that opens the form and the existing test that goes through it keep working. What changes is the initial selection for someone who has printed before, the new key, and two new setting names, filtro_tipo and filtro_limite, next to the ones the form already keeps. The header comment describes what is kept per user and which keys do what, so it has to mention all of this.

@@ -2,7 +2,9 @@
  * Prints a supplier listing report. On Shown it fills the fixed option lists, loads printers and
  * fetches server init data holding the export permission value. The print button turns the chosen
  * type, record limit and group number into query parameters for the report helper. Window position
- * is restored per user on Load and saved on close. Esc and F10 trigger cancel and print.
+ * is restored per user on Load and saved on close. The type and limit of the last printed report
+ * are also kept per user and selected again on Shown. Esc and F10 trigger cancel and print, and
+ * F5 goes back to no type and no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,28 @@
 		/// to the permission check when printing.
 		/// </summary>
 		string m_permiso_exportreps = "";
+		/// <summary>
+		/// Rows of the type list as "caption;code". The blank first row has an empty code, which
+		/// means no type filter.
+		/// </summary>
+		static readonly string[] m_opciones_tipo = { ";", "LOCALES;L", "EXTERIOR;E" };
+		/// <summary>
+		/// Rows of the limit list as "caption;limit". A limit of 0 means no limit.
+		/// </summary>
+		static readonly string[] m_opciones_limite = {
+			"TODOS LOS PROVEEDORES ENCONTRADOS;0",
+			"5,000 PROVEEDORES;5000",
+			"10,000 PROVEEDORES;10000",
+			"20,000 PROVEEDORES;20000",
+			"30,000 PROVEEDORES;30000",
+			"40,000 PROVEEDORES;40000",
+			"60,000 PROVEEDORES;60000"
+		};
+		/// <summary>
+		/// Names of the per user settings that hold the filters of the last printed report.
+		/// </summary>
+		const string SETTING_TIPO = "filtro_tipo";
+		const string SETTING_LIMITE = "filtro_limite";
 		
 		
 		private void cxc_rep_clientes_Load(object sender, EventArgs e)
@@ -60,6 +84,14 @@
 				e.SuppressKeyPress = true;
 				e.Handled = true;
 				cmd_imprimir.PerformClick();
+			} else if (e.KeyCode == Keys.F5 && e.Alt == false && e.Shift == false && e.Control == false) {
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+				// The selection is not changed underneath an open filter list.
+				if (combo_tipo.DroppedDown == false && combo_limite.DroppedDown == false)
+				{
+					SeleccionarFiltros(0, 0);
+				}
 			}
 			
 		}
@@ -71,6 +103,7 @@
 			// Lists are filled before the await, so every combo has a selection even if the init
 			// call fails.
 			CargarListas();
+			RestaurarFiltros();
 			clscom.App_CargarImpresoras(combo_impresora);
 			
 			mod_apiresp resp = await clscom.Api_Get("srv_cxp", "cxp_rep_proveedores_init", "", true);
@@ -92,24 +125,21 @@
 			combo_reporte.SelectedIndex = 0;
 			
 			combo_tipo.ClearItems();
-			// A blank first row gives an empty code in hidden column 1, which means no type
-			// filter.
-			combo_tipo.AddItem(";");
-			combo_tipo.AddItem("LOCALES;L");
-			combo_tipo.AddItem("EXTERIOR;E");
+			// Hidden column 1 holds the type code.
+			foreach (string m_opcion in m_opciones_tipo)
+			{
+				combo_tipo.AddItem(m_opcion);
+			}
 			combo_tipo.Splits[0].DisplayColumns[0].Width = 100;
 			combo_tipo.Splits[0].DisplayColumns[1].Visible = false;
 			combo_tipo.SelectedIndex = 0;
 			
 			combo_limite.ClearItems();
 			// Hidden column 1 holds the numeric limit; 0 means no limit.
-			combo_limite.AddItem("TODOS LOS PROVEEDORES ENCONTRADOS;0");
-			combo_limite.AddItem("5,000 PROVEEDORES;5000");
-			combo_limite.AddItem("10,000 PROVEEDORES;10000");
-			combo_limite.AddItem("20,000 PROVEEDORES;20000");
-			combo_limite.AddItem("30,000 PROVEEDORES;30000");
-			combo_limite.AddItem("40,000 PROVEEDORES;40000");
-			combo_limite.AddItem("60,000 PROVEEDORES;60000");
+			foreach (string m_opcion in m_opciones_limite)
+			{
+				combo_limite.AddItem(m_opcion);
+			}
 			combo_limite.Splits[0].DisplayColumns[0].Width = 220;
 			combo_limite.Splits[0].DisplayColumns[1].Visible = false;
 			combo_limite.SelectedIndex = 0;
@@ -162,6 +192,8 @@
 				}
 				clscom.Report_AddConfig("resultado", "registros");
 				clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", permexportreps, true);
+				// Not reached when the report throws, so the filters kept before stay as they were.
+				GuardarFiltros(m_tipo, m_limit);
 				
 				
 			} catch (Exception ex) {
@@ -180,17 +212,61 @@
 		
 		private void combo_limite_RowChange(object sender, EventArgs e)
 		{
+			MostrarGrupo();
+		}
+		
+		/// <summary>
+		/// Selects the type and limit that this user last printed with, or the unfiltered rows if
+		/// nothing is stored.
+		/// </summary>
+		private void RestaurarFiltros()
+		{
+			int m_numtipo = sam3_core.GetSettingUsrInt(this.Name, SETTING_TIPO, 0);
+			int m_numlimite = sam3_core.GetSettingUsrInt(this.Name, SETTING_LIMITE, 0);
+			SeleccionarFiltros(m_numtipo, m_numlimite);
+		}
+		
+		/// <summary>
+		/// Stores the values themselves and not the row positions, so the lists can be reordered.
+		/// The group is left out because it only has meaning within one run of prints.
+		/// </summary>
+		private void GuardarFiltros(string codigo, long limite)
+		{
+			sam3_core.SaveSettingUsrInt(this.Name, SETTING_TIPO, NumeroTipo(codigo));
+			sam3_core.SaveSettingUsrInt(this.Name, SETTING_LIMITE, (int)limite);
+		}
+		
+		private void SeleccionarFiltros(int numtipo, int limite)
+		{
+			combo_tipo.SelectedIndex = BuscarOpcion(m_opciones_tipo, codigo => NumeroTipo(codigo) == numtipo);
+			combo_limite.SelectedIndex = BuscarOpcion(m_opciones_limite, codigo => codigo == limite.ToString());
+			MostrarGrupo();
+		}
+		
+		/// <summary>
+		/// Type code as a number for the settings: 0 for no type, else the value of its letter.
+		/// </summary>
+		private static int NumeroTipo(string codigo)
+		{
+			return codigo == "" ? 0 : (int)codigo[0];
+		}
+		
+		/// <summary>
+		/// Returns the row whose code matches, or the unfiltered first row if none does.
+		/// </summary>
+		private static int BuscarOpcion(string[] opciones, Predicate<string> coincide)
+		{
+			int m_index = Array.FindIndex(opciones, m_opcion => coincide(m_opcion.Split(';')[1]));
+			return m_index < 0 ? 0 : m_index;
+		}
+		
+		private void MostrarGrupo()
+		{
 			// The group field is shown only for a nonzero limit, the same case that print
 			// validates.
-			if (Mycls.tolng(combo_limite.Columns[1].CellValue(combo_limite.SelectedIndex)) > 0)
-			{
-				label_grupo.Visible = true;
-				txt_grupo.Visible = true;
-			} else
-			{
-				label_grupo.Visible = false;
-				txt_grupo.Visible = false;
-			}
+			bool m_visible = Mycls.tolng(combo_limite.Columns[1].CellValue(combo_limite.SelectedIndex)) > 0;
+			label_grupo.Visible = m_visible;
+			txt_grupo.Visible = m_visible;
 		}
 	}
 }
